Ground temperatures are parsed into a table, but code that needs one value, such as the temperature at 0.5 m in March, has to know the column names and walk the rows itself. Add a simple lookup by depth and month number.

Today the class fills a DataTable with one row per depth. Each row has "Ground Depth", three soil properties and one column per month, named "Jan" to "Dec". That is the only output. Any code that wants a single monthly temperature has to scan the rows, compare "Ground Depth" and index the row by a three-letter month name. Those names are hard-coded strings in the constructor. Everything that consumes ground temperatures, whether for display or for a simple soil model, needs exactly this lookup, so it belongs next to the parser.

I keep the month column names in a private static array in the same order as the columns. A month number from 1 to 12 then maps to a column with MonthColumns[month - 1], and callers stay free of the strings. I am not rebuilding the constructor's column list from that array. The constructor stays as it is, and the table schema cannot change as a side effect. The new array only has to match the names already used there. I use a linear scan rather than DataTable.Select, because Select would need an expression string and a filter on a double column. A ground temperature line usually has only a handful of depths, so a scan is cheap.

On edge cases: a month outside 1 to 12 throws ArgumentOutOfRangeException, since it is a caller bug, not bad file data. A depth that matches no row returns Double.NaN. That fits the class, which already stores NaN for missing soil properties and unreadable monthly values. The depth match is an exact double comparison. This works because a caller asking for a depth from the file gets the same value that Double.Parse produced for that row. The columns are typed double, so unboxing with (double) is safe. Nothing else in the class changes, and Parse and the constructor behave as before.

As an example, take a parsed row with depth 0.5 and Jan 3.2. There is no accessor today, so the caller must query the table by hand. With the new method, GetTemperature(0.5, 1) returns 3.2, GetTemperature(2.0, 1) returns NaN when no row has depth 2.0, and GetTemperature(0.5, 13) throws. A test should cover each of these cases and also check that December maps to month 12.

@@ -15,6 +15,11 @@
 	class EPWGroundTemperatures
 	{
 		private DataTable MyTable { get; set; }
+
+		private static readonly string[] MonthColumns =
+		{
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+		};
 
 		public EPWGroundTemperatures(DataTable table)
 		{
@@ -115,5 +120,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the ground temperature for a depth and a month (1 to 12), or NaN when no row
+		/// has that depth.
+		/// </summary>
+		internal double GetTemperature(double depth, int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+
+			foreach (DataRow row in MyTable.Rows)
+			{
+				if ((double)row["Ground Depth"] == depth)
+					return (double)row[MonthColumns[month - 1]];
+			}
+
+			return Double.NaN;
+		}
 	}
 }
